Readers of a long passage can only move one page at a time. The row of page indicators shows where they are, but pressing an indicator does nothing, so getting from the first page to the last takes one press per page with a wait after each.

Let a scene opt in to having a press on an indicator take the reader straight to that page. It should respect the same input switch as the up and down buttons, and a long jump should not take proportionally longer. Scenes that don't opt in, and existing calls to ChangePage, must behave as now.

The indicators are display only today. UpdatePageIndicator instantiates pageIndicatorTemplate into pageIndicatorContainer until there is one image per page, and then its last loop assigns either pageIndicatorOn or pageIndicatorOff to each child. Nothing in that code attaches any input to the images, so a row of dots that looks like navigation is only a readout. The player is left with the up and down handlers, and the down handler asks for pageNumber + 1, so every press moves by a single page.

The machinery for a longer move is already there. ChangePage takes any page from 0 to numPages - 1, and ScrollToPage works out the end position from pageNumber instead of from a direction. What is missing is a way for the player to name a page, and the indicators are the natural place for it, because their order already is the page order.

I make this opt-in through a public setting, pageIndicatorsClickable, which is false by default. The instruction actions call ChangePage(1) and ChangePage(0) themselves, and a scene like that probably depends on the player following a set path. Turning the dots into controls everywhere would change scenes that never asked for it. With the setting off, the indicator loop assigns the same sprites as before and does nothing else.

The simplest wiring would be to have a dot call ChangePage directly, but the duration formula makes that unpleasant. ScrollToPage divides the distance by normalisedPageHeight and multiplies by scrollSeconds, so the time grows with the number of pages crossed. That suits a one-page step. It does not suit a jump, because scrolling stays non-null for the whole move and every other request is dropped in the meantime.

Two examples show the size of it. With normalisedPageHeight at 0.36 and scrollSeconds at 0.3, a move from the top of a four-page passage to its last page covers the full range of 1, so it takes 1 / 0.36 * 0.3, about 0.83 seconds. In a longer text where the step is 0.1, the same move takes 1 / 0.1 * 0.3, which is 3 seconds. With a ceiling of 0.6 seconds both jumps finish in 0.6, while a single-page jump still takes 0.3 because it is under the ceiling.

I don't want that ceiling to apply to ChangePage. It is public and scripts already call it, so a multi-page call through it should keep the time it has now. I therefore keep ChangePage as the entry point with its existing signature and move its checks into a private StartPageChange that also takes the longest allowed duration. ChangePage passes positive infinity and the indicator handler passes maxJumpSeconds. Both paths share one set of checks, so a press on the current page's dot, or a press during a running scroll, is dropped just as a button press is.

In ScrollToPage I apply the ceiling with a plain greater-than comparison instead of Mathf.Min. No ordinary duration is greater than infinity, so ChangePage always keeps its computed value. The comparison is also false for a not-a-number duration, which a degenerate layout could produce, so that case passes through as it does today, whereas Mathf.Min would turn it into infinity.

The handler, OnPageIndicatorPressed, sits with the other press handlers and begins with the same enabled check, plus a check of the option. The second check means that switching the option off at runtime takes effect at once, even though the buttons already attached stay in place. Switching it on is different: the indicators only become pressable at the next refresh, which comes with the next passage text or finished scroll. I say so in the setting's comment so that nobody expects an instant effect.

For the wiring I reuse a Button if the template already carries one and add one otherwise. An added Button would by default tint its graphic and join keyboard and gamepad navigation, which would alter how the dots look and let focus wander into the row. I set its transition and navigation mode to none. A Button the template brings is left as its author configured it. I also turn raycastTarget on for the image, because a template made purely for display may well have it off, and then no press would ever arrive.

UpdatePageIndicator runs after every finished scroll and every reset, so the same dot passes through the wiring many times. Adding a listener each time would stack them up. Clearing the runtime listeners and adding one again keeps it at exactly one, and it also covers an indicator cloned from an object that already had a Button, since listeners added at runtime are not carried over by Instantiate. The cost is that a listener some other script adds to a dot in code is lost when the option is on. Listeners set in the inspector survive, because RemoveAllListeners only touches runtime ones. I accept that and note it in a comment.

The page is read from the sibling index at the moment of the press, not captured when the listener is added. The sprite loop itself treats child position as the page number, so asking for the position at press time keeps the press and the picture in agreement even if an earlier child has since left the container.

SetEnabled also needs attention. It sets interactable on the two buttons and then stores the flag. The handler's own check is enough to stop a jump, but a dot that still counts as interactable while the arrows do not would be inconsistent, and it would show if the template's Button has a disabled look. So SetEnabled passes the value on to the indicators as well. The level controller assigns enabled from its input state, possibly often, so this path only flips interactable and never rewires listeners. It returns early when the option is off. Wiring reads the stored flag too, so dots created while input is off start out non-interactable.

One open point is a maxJumpSeconds of zero. That would hand LerpOverTime a zero duration, and whether it still yields a final value in that case has to be checked, so the comment asks for a value above zero. The default of 0.6 allows the time of two ordinary steps at the default scrollSeconds, which seems long enough for the reader to see which way the text moved.

A test should pin down both sides of the option. With it off, a refresh adds no Button to an indicator and OnPageIndicatorPressed leaves pageNumber alone. With it on, pressing the third dot sets pageNumber to 2, pressing it again mid-scroll does nothing, and pressing any dot while enabled is false does nothing. After several refreshes one press should still start only one move. On timing, a jump across many pages should end within about maxJumpSeconds, while ChangePage over the same distance should still take the full proportional time.

@@ -5,6 +5,9 @@
  * ChangePage, which starts a ScrollToPage coroutine only when none is running. After each reset or
  * finished scroll, the up/down buttons and the row of indicator images are rebuilt from pageNumber
  * and numPages.
+ *
+ * With pageIndicatorsClickable set, the indicator images also act as buttons. Pressing one scrolls
+ * straight to its page, under the same rules as ChangePage but in at most maxJumpSeconds.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,19 @@
 	public float scrollSeconds = 0.3f;
 
 	/// <summary>
+	/// Lets the player press a page indicator to go straight to that page. Indicators pick this up
+	/// when they are next refreshed, so set it before assigning the passage text. Clearing it takes
+	/// effect at once.
+	/// </summary>
+	public bool pageIndicatorsClickable = false;
+
+	/// <summary>
+	/// Longest time a jump started from a page indicator may take, however many pages it crosses.
+	/// Should be above zero. ChangePage and the page buttons are not limited by it.
+	/// </summary>
+	public float maxJumpSeconds = 0.6f;
+
+	/// <summary>
 	/// This hides Behaviour.enabled. Assigning it through a PaginatedPassage reference only toggles
 	/// button interactability and the flag the page handlers check, and the component keeps
 	/// running.
@@ -99,7 +115,23 @@
 		ChangePage(pageNumber + 1);
 	}
 
+	/// <summary>
+	/// Goes straight to the given page (counted from 0). Ignored while input is disabled or the
+	/// indicators are not clickable.
+	/// </summary>
+	public void OnPageIndicatorPressed(int page)
+	{
+		if (!enabled || !pageIndicatorsClickable) { return; }
+		StartPageChange(page, maxJumpSeconds);
+	}
+
 	public void ChangePage(int page)
+	{
+		// No ceiling here, so the duration stays proportional to the distance.
+		StartPageChange(page, float.PositiveInfinity);
+	}
+
+	private void StartPageChange(int page, float maxSeconds)
 	{
 		// A request outside 0..numPages-1, for the current page, or made during a running scroll
 		// is dropped, not queued.
@@ -108,7 +140,7 @@
 			return;
 		}
 		pageNumber = page;
-		scrolling = StartCoroutine(ScrollToPage());
+		scrolling = StartCoroutine(ScrollToPage(maxSeconds));
 	}
 
 	public void HighlightText(string text, Color colour)
@@ -118,7 +150,7 @@
 		textObject.text = textObject.text.Replace(text, String.Format("<color=#{0}>{1}</color>", ColourUtils.ColourToHex(colour), text));
 	}
 
-	private IEnumerator ScrollToPage()
+	private IEnumerator ScrollToPage(float maxSeconds)
 	{
 		float startPos = scroll.verticalNormalizedPosition;
 		float endPos;
@@ -136,6 +168,13 @@
 		// page 0 (1.0) to page 1 (0.64) takes 0.36 / 0.36 * scrollSeconds, which is one full
 		// scrollSeconds.
 		float scrollTime = Mathf.Abs(endPos - startPos) / normalisedPageHeight * scrollSeconds;
+		// Page changes are refused while this runs, so a jump across many pages is cut to
+		// maxSeconds. For example, 0.36 per page from the top to the bottom would take about 0.83
+		// seconds, and a jump limited to 0.6 moves faster instead.
+		if (scrollTime > maxSeconds)
+		{
+			scrollTime = maxSeconds;
+		}
 		foreach (float v in LerpUtils.LerpOverTime(scrollTime))
 		{
 			scroll.verticalNormalizedPosition = Mathf.Lerp(startPos, endPos, LerpUtils.SmoothStep(v));
@@ -168,6 +207,21 @@
 		upButton.GetComponent<Button>().interactable = value;
 		downButton.GetComponent<Button>().interactable = value;
 		_enabled = value;
+		SetPageIndicatorsInteractable(value);
+	}
+
+	private void SetPageIndicatorsInteractable(bool value)
+	{
+		if (!pageIndicatorsClickable) { return; }
+		for (int i = 0; i < pageIndicatorContainer.childCount; i += 1)
+		{
+			// An indicator has no button yet if the option was switched on after the last refresh.
+			Button button = pageIndicatorContainer.GetChild(i).GetComponent<Button>();
+			if (button != null)
+			{
+				button.interactable = value;
+			}
+		}
 	}
 
 	private void UpdateAvailableButtons()
@@ -198,8 +252,44 @@
 		}
 		for (int i = 0; i < numPages; i += 1)
 		{
-			pageIndicatorContainer.GetChild(i).GetComponent<Image>().sprite = i == pageNumber ? pageIndicatorOn : pageIndicatorOff;
-		}
+			Image indicator = pageIndicatorContainer.GetChild(i).GetComponent<Image>();
+			indicator.sprite = i == pageNumber ? pageIndicatorOn : pageIndicatorOff;
+			if (pageIndicatorsClickable)
+			{
+				MakeIndicatorClickable(indicator);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wires an indicator so that a press goes to its page. Safe to call again on an indicator that
+	/// is already wired.
+	/// </summary>
+	private void MakeIndicatorClickable(Image indicator)
+	{
+		Button button = indicator.GetComponent<Button>();
+		if (button == null)
+		{
+			button = indicator.gameObject.AddComponent<Button>();
+			// The sprites alone show the state, so the added button does not tint the image, and it
+			// stays out of keyboard and gamepad navigation.
+			button.transition = Selectable.Transition.None;
+			Navigation navigation = button.navigation;
+			navigation.mode = Navigation.Mode.None;
+			button.navigation = navigation;
+		}
+		// A display-only template may have this off, and then presses would never arrive.
+		indicator.raycastTarget = true;
+		button.interactable = _enabled;
+
+		// Indicators are refreshed many times, so the listener is replaced rather than added again.
+		// This also drops listeners other scripts added at runtime, but not those set in the
+		// inspector.
+		button.onClick.RemoveAllListeners();
+		// The position in the container is the page number. It is read at press time, so it stays
+		// right if the children have shifted since.
+		Transform indicatorTransform = indicator.transform;
+		button.onClick.AddListener(() => OnPageIndicatorPressed(indicatorTransform.GetSiblingIndex()));
 	}
 
 	private void SetPassageContent(string passageText)
